The enable switches on the dictionary, menu column (MvcSetting) and route administration pages are only ever tested in one direction. Each test disables a record and then removes it, so nothing checks that a disabled record can be switched back on. Nothing checks that it then reappears where it showed before: the index label, the public menu, or the live route table after Load. A column created already disabled is not covered either. Please extend the tests so the switch is exercised both ways, including anonymous attempts in either direction, without leaving records behind.

Today every ChangEnable call in these tests passes enable=True. The dictionary test calls it and then expects the row to show "<td>已禁用</td>". The menu column test does the same and expects the name to vanish from /CMS/Index. The route test calls it, runs Load, and expects a 404 for the prefixed URL. Straight after that, each record is removed. So the suite proves a record can be turned off, and never proves it can be turned back on. A switch that only ever disables would pass every current test.

The parameter looks like the state the row currently shows, not the state wanted. Passing enable=True yields a disabled record, so the action probably sets the opposite of what it is given. On that reading, enable=False on a disabled record should turn it on again. If the action simply flips the stored flag and ignores the parameter, the same call still re-enables a disabled record. Either way the test holds, so the assertions do not depend on which of the two the controller does.

The dictionary and menu column checks both read a state cell from a row, so I want one small static helper next to RowOf. It takes the page body, the text that identifies the row, and the expected state. It asserts that the row holds "<td>启用</td>" or "<td>已禁用</td>" and does not hold the other label. That second check makes the existing assertions slightly stricter than a bare Contains, which is what I want. A row showing both labels would mean the state is rendered wrongly. Probably no other column in these rows contains either label as a whole cell, since the descriptions used are "测试类型" and "已修改". The menu column index is only known to render the disabled label. That it renders "<td>启用</td>" for enabled columns, like the dictionary index, is an inference that the new assertions will confirm.

For the dictionary entry, take the entry just disabled, identified by newName under parent 2. Today the test goes straight to Remove. Afterwards it calls ChangEnable with enable=False and expects the fresh index row to say 启用 again. It then opens the edit form and checks that newName and the same keyNumber are still there, so re-enabling does not reset the record. Finally it disables the entry once more and sees 已禁用. The removal that follows then runs on a disabled entry, as before, and its existing assertions stay as they are.

For the menu column, re-enabling has a visible effect on the public site. After enable=False, /CMS/Index must contain newName again and the admin row must show the enabled label. Because the column is now removed while enabled, I also assert that /CMS/Index no longer shows newName after Remove. Before this change that could never be observed, since the column was already off the menu at removal.

Routes differ because the live table only changes on Load. The create step already relies on that: a stored route answers 404 until Load runs. So after enable=False I first assert the prefixed URL is still 404. I then run Load and expect 200 with "夏季假期安排", the same proof of routing the test uses after the first Load. Then the existing removal runs. Load at the end still redirects to /RouteSetting. Because the route was enabled when removed, I add a check that the prefixed URL returns 404 after that final Load. It shows removal really drops a live route from the table.

A worked example with the dictionary entry: after ChangEnable?id=N&enable=True, the row of newName holds "<td>已禁用</td>", and that is where the current checks stop. After ChangEnable?id=N&enable=False, the row must hold "<td>启用</td>" and no "<td>已禁用</td>". A second enable=True must bring back "<td>已禁用</td>". For the route with a unique prefix p, the sequence now reads: after disable and Load, /p/CMS/Index gives NotFound; after enable=False alone, still NotFound; after Load, OK. After Remove and the final Load, NotFound again.

A second gap is a column created disabled. The menu test always posts "Enable", "true", so the create form's Enable field is never shown to matter. I add a fact that posts Enable=false with a unique name. It asserts that the index row shows the disabled label and that /CMS/Index does not show the name. It then switches the column on with enable=False and checks the label and the public menu. Posting the string "false" binds to false for a bool, so the create call is identical to the existing one apart from that value and the name.

That new fact creates a column that may sit on the public menu for part of its run. Every class in the collection shares one site, so removal goes in a finally block. An assertion failing halfway then cannot leave a stray menu entry for later tests. The header comment already promises that shared columns are restored in finally blocks. After the finally I check that the name has left /CMS/Index.

I considered a separate fact per controller that only toggles back and forth. But the existing create/edit/disable/remove tests already own a record in exactly the disabled state I need. Extending them keeps one record per cycle and needs no second set of unique names. The only truly new case is the create-disabled column, because no existing test starts from that state.

The anonymous test sends only enable=True to each controller. If log-on protection depended on the direction of the switch, re-enabling would slip through unchecked. I add an inner loop over "True" and "False" so all six requests must land on /Account/LogOn. Each must carry a ReturnUrl naming the controller's ChangEnable, with the case-insensitive comparison kept for the encoded slash. The comment above the loop needs a clause saying both directions are tried.

The file header describes the cycles these tests drive. I add a short closing paragraph to it. It says that each enable switch is driven both ways, and that a record switched back on must reappear where it showed before. The header then stays true without reflowing the existing lines.

Neither IdInRow nor RowOf changes. IdInRow is used elsewhere to read the upload folder and numbering setting ids, so its signature and behaviour stay exactly as they are. The helper is private to this class, and all new steps reuse SignedIn, NewClient, Unique, Get and Post as they are already called here. No new import is needed: Regex, HttpStatusCode and StringComparison are already in scope.

@@ -6,6 +6,10 @@
  * names its records with SiteFixture.Unique so they cannot be confused with seed rows or earlier
  * runs. Tests that alter shared routes, settings or columns restore them in finally blocks, since
  * every class in the "Site" collection works against the same site and database.
+ *
+ * Every enable switch is driven both ways. A record that has been disabled is switched back on and
+ * must reappear where it showed before: the state cell of its index row, the public menu, or the
+ * live route table after Load.
  */
 using System;
 using System.Net;
@@ -46,6 +50,17 @@
         return match.Groups[1].Value;
     }
 
+    /// <summary>Asserts the state cell in the table row that holds the text.</summary>
+    static void AssertEnabled(string body, string text, bool enabled)
+    {
+        // Index pages write the state as a cell of its own, "<td>启用</td>" for an enabled record and
+        // "<td>已禁用</td>" for a disabled one. The other label must be absent, so a row that shows
+        // both cannot pass.
+        var row = RowOf(body, text);
+        Assert.Contains(enabled ? "<td>启用</td>" : "<td>已禁用</td>", row);
+        Assert.DoesNotContain(enabled ? "<td>已禁用</td>" : "<td>启用</td>", row);
+    }
+
     [Fact]
     public void DictionaryEntryIsCreatedEditedDisabledAndRemoved()
     {
@@ -74,12 +89,26 @@
         // The old name must be gone, which shows the edit replaced the entry rather than adding a
         // second one.
         Assert.DoesNotContain(name, index.Body);
-        Assert.Contains("<td>启用</td>", RowOf(index.Body, newName));
+        AssertEnabled(index.Body, newName, true);
 
         // With enable=True the entry ends up showing the disabled label, as the next assertion
         // checks on a fresh index page.
         client.Get("/Dictionary/ChangEnable?id=" + id + "&enable=True");
-        Assert.Contains("<td>已禁用</td>", RowOf(client.Get("/Dictionary/Index?id=2").Body, newName));
+        AssertEnabled(client.Get("/Dictionary/Index?id=2").Body, newName, false);
+
+        // The switch is passed the state the row shows, so enable=False on the disabled entry must
+        // turn it back on. Re-enabling must not touch the rest of the record: the edit form still
+        // holds the new name and the same key.
+        client.Get("/Dictionary/ChangEnable?id=" + id + "&enable=False");
+        AssertEnabled(client.Get("/Dictionary/Index?id=2").Body, newName, true);
+        var reEdit = client.Get("/Dictionary/Edit?id=" + id + "&fid=2").Body;
+        Assert.Contains(newName, reEdit);
+        Assert.Contains(keyNumber, reEdit);
+
+        // A second disable shows the switch keeps working in both directions. The entry is then
+        // removed while disabled, as before.
+        client.Get("/Dictionary/ChangEnable?id=" + id + "&enable=True");
+        AssertEnabled(client.Get("/Dictionary/Index?id=2").Body, newName, false);
 
         index = client.Get("/Dictionary/Remove?id=" + id + "&fid=2");
         Assert.Equal("/Dictionary?id=2", index.Url);
@@ -136,11 +165,49 @@
         // A disabled column drops out of the public menu but stays listed in the administration
         // index.
         Assert.DoesNotContain(newName, client.Get("/CMS/Index").Body);
-        Assert.Contains("<td>已禁用</td>", RowOf(client.Get("/MvcSetting/Index").Body, newName));
-
+        AssertEnabled(client.Get("/MvcSetting/Index").Body, newName, false);
+
+        // Switching it back with enable=False returns the column to the public menu under the
+        // name it had when it was disabled.
+        client.Get("/MvcSetting/ChangEnable?id=" + id + "&enable=False");
+        Assert.Contains(newName, client.Get("/CMS/Index").Body);
+        AssertEnabled(client.Get("/MvcSetting/Index").Body, newName, true);
+
+        // The column is removed while enabled, so the removal itself must take it off the menu.
         index = client.Get("/MvcSetting/Remove?id=" + id);
         Assert.Equal("/MvcSetting", index.Url);
         Assert.DoesNotContain(newName, index.Body);
+        Assert.DoesNotContain(newName, client.Get("/CMS/Index").Body);
+    }
+
+    [Fact]
+    public void ColumnCreatedDisabledJoinsTheMenuWhenSwitchedOn()
+    {
+        var client = site.SignedIn();
+        var name = SiteFixture.Unique("栏目");
+        // The column is created with Enable=false. It is listed in the administration index but
+        // kept off the public menu from the start.
+        var index = client.Post("/MvcSetting/Create", "KeyNumber", "19", "MTypeID", "4", "Name", name, "ControllerName", "CMS",
+            "ActionName", "ViewToPage", "RouteValues", "mvcSettingTypeID=3", "ViewName", "Page", "MasterName", "Site",
+            "RouteName", "", "Enable", "false", "MenuSequence", "19");
+        Assert.Equal("/MvcSetting", index.Url);
+        var id = IdInRow(index.Body, name, "Edit");
+        try
+        {
+            AssertEnabled(index.Body, name, false);
+            Assert.DoesNotContain(name, client.Get("/CMS/Index").Body);
+
+            // The switch is passed the state the row shows, so enable=False turns the column on.
+            client.Get("/MvcSetting/ChangEnable?id=" + id + "&enable=False");
+            AssertEnabled(client.Get("/MvcSetting/Index").Body, name, true);
+            Assert.Contains(name, client.Get("/CMS/Index").Body);
+        }
+        finally
+        {
+            // The column may be on the public menu here, so it is removed even if a check failed.
+            client.Get("/MvcSetting/Remove?id=" + id);
+        }
+        Assert.DoesNotContain(name, client.Get("/CMS/Index").Body);
     }
 
     [Fact]
@@ -233,10 +300,20 @@
         client.Get("/RouteSetting/Load");
         Assert.Equal(HttpStatusCode.NotFound, client.Get("/" + prefix + "/CMS/Index").Status);
 
+        // Switching the route back on changes nothing until the next Load, which then restores it.
+        client.Get("/RouteSetting/ChangEnable?id=" + id + "&enable=False");
+        Assert.Equal(HttpStatusCode.NotFound, client.Get("/" + prefix + "/CMS/Index").Status);
+        client.Get("/RouteSetting/Load");
+        routed = client.Get("/" + prefix + "/CMS/Index");
+        Assert.Equal(HttpStatusCode.OK, routed.Status);
+        Assert.Contains("夏季假期安排", routed.Body);
+
         index = client.Get("/RouteSetting/Remove?id=" + id);
         Assert.DoesNotContain(prefix, index.Body);
         // When every route loads, Load redirects back to the route index.
         Assert.Equal("/RouteSetting", client.Get("/RouteSetting/Load").Url);
+        // The route was enabled when removed, so after this Load its URL is gone for good.
+        Assert.Equal(HttpStatusCode.NotFound, client.Get("/" + prefix + "/CMS/Index").Status);
         Assert.Equal(HttpStatusCode.OK, client.Get("/news/1").Status);
     }
 
@@ -244,14 +321,17 @@
     public void EnableSwitchesSendVisitorsToLogOn()
     {
         var client = site.NewClient();
-        // An anonymous client is used, so each ChangEnable request must redirect to log-on. The
-        // ReturnUrl is compared ignoring case because the percent-encoded slash may be written %2f
-        // or %2F.
+        // An anonymous client is used, so each ChangEnable request must redirect to log-on,
+        // whichever way the switch is asked to go. The ReturnUrl is compared ignoring case because
+        // the percent-encoded slash may be written %2f or %2F.
         foreach (var controller in new[] { "Dictionary", "MvcSetting", "RouteSetting" })
         {
-            var page = client.Get("/" + controller + "/ChangEnable?id=1&enable=True");
-            Assert.StartsWith("/Account/LogOn", page.Url);
-            Assert.Contains("ReturnUrl=%2f" + controller + "%2fChangEnable", page.Url, StringComparison.OrdinalIgnoreCase);
+            foreach (var enable in new[] { "True", "False" })
+            {
+                var page = client.Get("/" + controller + "/ChangEnable?id=1&enable=" + enable);
+                Assert.StartsWith("/Account/LogOn", page.Url);
+                Assert.Contains("ReturnUrl=%2f" + controller + "%2fChangEnable", page.Url, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
